Every call to the leaderboard read helper in the score manager tests spends two full seconds of engine time, even when the answer arrives almost at once. Reads are the busiest path in these tests, so each extra read multiplies that cost, and it discourages tests that read a board more than once. Reads should stop advancing time as soon as the callback has delivered its result. The two-second limit must still apply, and a callback that never runs must still give null. Add cases that read boards repeatedly, so early stopping is shown not to change what a read returns.

Today Read asks the manager for a leaderboard through GetLeaderboard, passing a callback that formats the scores into result. It then calls Engine.Run(2f) once and returns result. That fixed two seconds is spent whether the callback fires in the first moment or never fires. Engine.Run probably steps the stubbed engine frame by frame, running whatever the managers have scheduled. So the cost of a read is the whole two-second window every time, not the time the request actually needs.

Read is the path the leaderboard tests go through, and ScoreloopLeaderboardRanksReportedScore already calls it twice in a row. Any test that wants to check that a board reads the same way twice, or changes after a new score, pays the full window per read. That is why such tests do not exist yet. Reads that stop once they have their answer make repeated-read tests cheap enough to write.

The fix is to run the same two seconds in smaller slices and check result between them. I am adding two constants, ReadTimeout at 2f and ReadSteps at 20. The loop then calls Engine.Run(ReadTimeout / ReadSteps), a tenth of a second each time, while result is still null and fewer than ReadSteps slices have run. If the callback never fires, the loop runs all twenty slices, which adds up to the same two seconds as before, and result stays null. The comment promising exactly that stays true. I count slices with an integer rather than summing a float, because adding 0.1f twenty times need not land exactly on 2f, and that could leave a twenty-first slice.

I considered shrinking the single Engine.Run call to a smaller fixed amount. That would just swap one guess for another, and a slow request, such as a sign-in that has to be retried, could then time out. Stopping on the callback keeps the generous ceiling while taking only what is needed. I also considered doing the same for Start. But Start has no single signal that its work is done: sign-in and queued reports finish on their own schedule. Its one second of engine time stays as it is.

One edge case: the callback may run synchronously inside GetLeaderboard, for example when a refused sign-in fails at once. Then result is already set before the loop, and no engine time runs at all. Nothing in the existing tests does more work after such a read, so that is harmless. It does mean a read no longer guarantees that any time has passed afterwards. A test that relied on Read as a general wait would now need its own Engine.Run, and none of the current ones does that. A callback that fires more than once would now be cut off after the slice in which it first runs. The formatting lambda simply overwrites result, and the managers probably call it once per request.

Some examples with values. For the Scoreloop board of world 2, level 10, holding Ann's 900 and the reported 500, the current Read always runs two seconds and returns "1 Ann 900, 2 BB10Player 500". Under the new loop it returns the same string after the first slice in which the callback has run, probably the first 0.1 seconds. For world 4, level 1, where nothing was reported, both versions return "none failed". The new one stops as soon as that failure is delivered.

The header comment says Start and Read advance engine time after each call. That is still true, but it should mention that Read now stops early, so I am extending that sentence. The comment above the loop now describes the slices and the early stop in place of the flat two seconds.

For tests, I want to pin down that early stopping does not change results. The first new case reads JL1_W1L1 twice, with the same scores and reports as the existing ranking test, and expects the same ranked text both times. The second starts Game Center with sign-in refused and reads three times, expecting "none failed" from each. That shows a failed read neither hangs nor leaves the next one waiting.

The third case is a Scoreloop test. It reports 500 to world 2, level 10, reads "1 BB10Player 500", and then adds Ann's 900 through Reign.ScoreManager.AddScore. It expects the next read to show "1 Ann 900, 2 BB10Player 500", and ends with the "none failed" read of world 4, level 1. That covers a board changing between back-to-back reads, which is exactly where a read cut short too soon would show up.

No existing assertion is loosened. Every current expected string stays as it is, and Dispose still resets Engine and Reign.ScoreManager after each test. The new cases therefore start from the same clean state as the old ones.

@@ -3,7 +3,8 @@
  * report, queue, draw and print. Each test sends Console output to a StringWriter so printed
  * boards and achievements can be searched, and Dispose restores the console and resets Engine and
  * Reign.ScoreManager. Start and Read advance Engine time after each call so work the managers
- * schedule gets to run. Parallel runs are turned off for the assembly because these tests share
+ * schedule gets to run; Read stops as soon as its callback has run instead of always spending its
+ * full two seconds. Parallel runs are turned off for the assembly because these tests share
  * static state such as the console and Social.Active.
  */
 using System;
@@ -19,6 +20,10 @@
 	readonly TextWriter stdout = Console.Out;
 	readonly StringWriter console = new StringWriter();
 
+	// Read gives a request at most ReadTimeout seconds of engine time, in ReadSteps equal steps.
+	const float ReadTimeout = 2f;
+	const int ReadSteps = 20;
+
 	public ScoreManagerTests() => Console.SetOut(console);
 
 	public void Dispose() {
@@ -43,9 +48,11 @@
 		// gives "none failed".
 		manager.GetLeaderboard(new WorldLevel(world, level), (scores, failed) =>
 			result = (scores == null ? "none" : string.Join(", ", scores.Select(e => e.rank + " " + e.name + " " + e.score))) + (failed ? " failed" : ""));
-		// Two seconds of engine time let the request finish; if the callback never runs, result
-		// stays null.
-		Engine.Run(2f);
+		// Up to two seconds of engine time let the request finish, in steps of a tenth of a
+		// second, stopping at the first step after which the callback has run; if it never runs,
+		// result stays null after the full two seconds.
+		for (int step = 0; result == null && step < ReadSteps; step++)
+			Engine.Run(ReadTimeout / ReadSteps);
 		return result;
 	}
 
@@ -82,9 +89,33 @@
 	}
 
 	[Fact]
+	public void GameCenterLeaderboardReadsTheSameBoardAgain() {
+		var manager = Start<MASScoreManager>();
+		Social.Active.AddScore("G:2", "Ann", "JL1_W1L1", 900);
+		Social.Active.AddScore("G:3", "Bob", "JL1_W1L1", 100);
+		Social.Active.AddScore("G:4", "Cy", "JL1_W1L1", 950);
+		manager.ReportLevelScore(new WorldLevel(1, 1), 500);
+		manager.ReportLevelScore(new WorldLevel(1, 2), 700);
+		// Reads that stop early must still see the whole board, so back-to-back reads of one
+		// board give the same ranks.
+		var first = Read(manager, 1, 1);
+		Assert.Equal("2 Ann 900, 3 LocalPlayer 500, 4 Bob 100", first);
+		Assert.Equal(first, Read(manager, 1, 1));
+	}
+
+	[Fact]
 	public void GameCenterLeaderboardFailsWhenSignInIsRefused() {
 		Social.Active.refuseSignIn = true;
 		Assert.Equal("none failed", Read(Start<MASScoreManager>(), 1, 1));
+	}
+
+	[Fact]
+	public void GameCenterLeaderboardFailsEveryReadWhileSignInIsRefused() {
+		Social.Active.refuseSignIn = true;
+		var manager = Start<MASScoreManager>();
+		// Each read while signed out ends in failure, and none is left waiting on the one before.
+		for (int i = 0; i < 3; i++)
+			Assert.Equal("none failed", Read(manager, 1, 1));
 	}
 
 	[Fact]
@@ -141,6 +172,17 @@
 	}
 
 	[Fact]
+	public void ScoreloopLeaderboardSeesScoresAddedBetweenReads() {
+		var manager = Start<ScoreloopManager>();
+		manager.ReportLevelScore(new WorldLevel(2, 10), 500);
+		Assert.Equal("1 BB10Player 500", Read(manager, 2, 10));
+		// A score added after a read that stopped early shows up in the next read of the board.
+		Reign.ScoreManager.AddScore("Ann", "JL1_W2L10", 900);
+		Assert.Equal("1 Ann 900, 2 BB10Player 500", Read(manager, 2, 10));
+		Assert.Equal("none failed", Read(manager, 4, 1));
+	}
+
+	[Fact]
 	public void ScoreloopReportsOnlyNewCompletedAchievements() {
 		var manager = Start<ScoreloopManager>();
 		manager.ReportAchievement(Achievement.Credits, 50f);
